Code that selects several instruments in the tree has to call AddSelectedNode once per node, and SelectionChanged is raised after every one of those calls. Handlers therefore run repeatedly against a half-built selection and do the same work many times over. Callers should be able to wrap a group of selection changes between BeginSelectionUpdate and EndSelectionUpdate on MultiSelectionInstrumentTreeView. They then get at most one SelectionChanged, raised when the outermost update ends, and none if nothing asked for it. Pairs must nest, and code that never opens an update must see exactly the events it sees today.

AddSelectedNode takes a single TreeNode, hands it to the helper and then calls OnSelectionChanged(null). The comment on that call is candid: the event is raised after every call, even when the selection did not change. OnSelectionChanged itself does nothing but invoke SelectionChanged straight away. So the number of events equals the number of calls, and a caller has no way to say that several calls belong together.

That matters because a selection of several nodes is the whole point of this control. Take a caller that wants nodes A, B and C selected. It calls AddSelectedNode(A, true), AddSelectedNode(B, false) and AddSelectedNode(C, false). Today a handler runs three times, and the first two runs happen before the caller has finished. Whatever the handler does with the selection, it does twice for a state nobody wanted, and the cost grows with the number of nodes.

With the pair in place, the same three calls between BeginSelectionUpdate and EndSelectionUpdate behave differently. The depth goes from 0 to 1, each AddSelectedNode still updates the helper at once, and each request for the event only sets the pending flag. EndSelectionUpdate brings the depth back to 0, finds the flag set, clears it and raises SelectionChanged once, after all three nodes have been passed to the helper. Three events become one.

I considered an overload that accepts a collection of nodes. It would cover the plain case, but not a sequence that mixes adding with other selection operations, or one spread over several methods. A begin and end pair covers all of these, and WinForms developers already know the shape from BeginUpdate and EndUpdate on TreeView. I keep the names distinct because those two concern painting, and holding back an event as a side effect of a painting call would surprise existing code.

The right place to hold the event back is OnSelectionChanged, not each method that calls it. AddSelectedNode and OnAfterSelect both go through it, so one check at the top covers both, and any other path that reports through it gets the same treatment. The check is simple: if the depth is above zero, remember that a notification is due and return; otherwise invoke the event as now. With no update open the depth is 0, so the check falls through to the same SafeInvoke call with the same arguments.

A held-back request loses its EventArgs, since only a flag is kept. That costs nothing for AddSelectedNode and OnAfterSelect, because both pass null, and EndSelectionUpdate passes null as well. Handlers keep receiving what they receive today. Should someone later pass real arguments, they would have to decide how to merge several of them, but there is nothing to merge now.

Nesting needs a counter and not a boolean. If one method opens an update and calls another that opens its own, the inner end must not release the event early. With two begins, one added node and two ends, the depth runs 1, 2, 1, 0, and the event comes only on the last step. An end without a matching begin is ignored: the depth stays at 0 and nothing is raised. Letting it go negative would be worse, since the next begin would bring it only to 0 and silently fail to hold anything back.

In EndSelectionUpdate the order of the last steps is deliberate. The depth is already 0 and the flag already cleared before the event is raised. A handler can therefore open and close an update of its own and get its own notification, without the outer flag being mistaken for a new one. If a handler's exception does reach EndSelectionUpdate, the control is not left stuck in an update either. Callers still have to guard their own code, so the documentation tells them to put the end call in a finally block.

I keep the existing meaning of the event for grouped calls. Today it fires even when a call leaves the selection as it was, and I do not want to start comparing lists here. So an update in which AddSelectedNode ran raises one event whether or not the set of nodes ended up different. An update with no selection call at all leaves the flag unset and raises nothing.

There is one ordering effect to document. OnAfterSelect currently requests SelectionChanged before it calls base.OnAfterSelect, so SelectionChanged precedes AfterSelect. If a node selection happens while an update is open, AfterSelect still fires at once and SelectionChanged follows at the end of the update. The comment there has to say so. The list is still updated first, so a handler of either event sees the new selection. The comment in AddSelectedNode also needs rewording, because the event is no longer always raised right after the call.

Only the notification is delayed; the selection is not. That matters for InstrumentTreeSelection, which casts its tree to this class and tests whether GetSelectedNodes().Count is above zero or equal to zero. Those checks go on reading the helper's current state even in the middle of an update. I put the pair on the class and leave the interface alone, since other implementations of IMultiSelectionTreeView probably exist and would stop compiling if it gained members.

A test should attach a counting handler and pin down these cases: three AddSelectedNode calls outside an update give three events; the same calls inside one give none until the end and then exactly one; a nested pair raises only at the outer end; an empty update and a stray end raise nothing. It is also worth checking that a handler which opens its own update during the final event, guarded so that it does so only once, gets exactly one further notification, and that the control reports normally afterwards.

@@ -8,12 +8,26 @@
     /// <summary>
     /// Implementation of the IMultiSelectionTreeView interface.
     /// </summary>
+    /// <remarks>
+    /// Several selection changes can be reported as one by placing them between
+    /// BeginSelectionUpdate and EndSelectionUpdate.
+    /// </remarks>
     public class MultiSelectionInstrumentTreeView : DynamicTreeView, IMultiSelectionTreeView
     {
         /// <summary>
         /// Holds the selection list. The base SelectedNode is kept null and is not the selection.
         /// </summary>
         private readonly MultiSelectionHelper _helper;
+
+        /// <summary>
+        /// Number of BeginSelectionUpdate calls not yet matched by an EndSelectionUpdate call.
+        /// </summary>
+        private int _selectionUpdateDepth;
+
+        /// <summary>
+        /// Set when SelectionChanged was held back because a selection update was open.
+        /// </summary>
+        private bool _selectionChangePending;
 
         #region Implementation of the IMultiSelectionTreeView interface
 
@@ -43,8 +57,8 @@
         public void AddSelectedNode(TreeNode node, bool clearExistingSelectedNodes)
         {
             _helper.AddSelectedNode(node, clearExistingSelectedNodes);
-            // Raised after every call, even when the selection did not change. The event arguments
-            // are null.
+            // Requested after every call, even when the selection did not change. Raised at once, or
+            // when the outermost selection update ends if one is open. The event arguments are null.
             OnSelectionChanged(null);
         }
 
@@ -60,11 +74,62 @@
         /// <summary>
         /// Occurs when the selection changes.
         /// </summary>
+        /// <remarks>
+        /// While a selection update is open the event is held back. It then occurs at most once,
+        /// when the outermost update ends.
+        /// </remarks>
         public event EventHandler<EventArgs> SelectionChanged;
 
         private void OnSelectionChanged(EventArgs e)
         {
+            if (_selectionUpdateDepth > 0)
+            {
+                // Only the fact is kept, EndSelectionUpdate raises the event with null arguments.
+                _selectionChangePending = true;
+                return;
+            }
+
             SelectionChanged.SafeInvoke(this, e);
+        }
+
+        #endregion
+
+        #region Selection updates
+
+        /// <summary>
+        /// Starts a group of selection changes that is reported by a single SelectionChanged event.
+        /// </summary>
+        /// <remarks>
+        /// The selection itself is still updated immediately. Calls can be nested, and each one must
+        /// be matched by a call to EndSelectionUpdate, preferably in a finally block.
+        /// </remarks>
+        public void BeginSelectionUpdate()
+        {
+            _selectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of selection changes started by BeginSelectionUpdate.
+        /// </summary>
+        /// <remarks>
+        /// The end of the outermost group raises SelectionChanged once if it was held back in the
+        /// meantime. A call without a matching BeginSelectionUpdate is ignored.
+        /// </remarks>
+        public void EndSelectionUpdate()
+        {
+            if (_selectionUpdateDepth == 0)
+            {
+                return;
+            }
+
+            _selectionUpdateDepth--;
+
+            if (_selectionUpdateDepth == 0 && _selectionChangePending)
+            {
+                // Reset before raising, so a handler can run a selection update of its own.
+                _selectionChangePending = false;
+                OnSelectionChanged(null);
+            }
         }
 
         #endregion
@@ -90,7 +155,8 @@
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             // The list is updated before SelectionChanged and AfterSelect are raised, so handlers
-            // see the new selection.
+            // see the new selection. SelectionChanged comes first, except while a selection update
+            // is open: it is then held back until the update ends, after AfterSelect.
             _helper.OnAfterSelect(e, ModifierKeys);
             OnSelectionChanged(null);
             base.OnAfterSelect(e);
